A mission with a blank location is meant to take the nearest city's, but placement only copes when that lookup goes perfectly. A location that was never set is not filled in, a map without a city aborts placement partway, and a city with no location of its own passes its blank on silently. Placement should finish in all these cases, with a warning naming the mission when no location is found.

PlacementSetup copies fight into _combat, fills location from the nearest City if it equals string.Empty, then broadcasts _OnPlacement. That middle step relies on three things: that an unset location is always the empty string, that a City marker is found, and that the city has a location to give. When the second fails, the chained GetComponent call has nothing to run on and throws. By then _combat is already written but _OnPlacement has not gone out, so the mission is left half placed.

The first gap is the comparison itself. A null location is not equal to string.Empty, so it skips the default altogether and stays null. The inspector probably always stores an empty string, but a mission built from code or restored from a save could carry null, and it means the same thing: nobody chose a location. Testing with string.IsNullOrEmpty treats both alike. I leave whitespace alone, because the field is marked as a scene location and is probably picked rather than typed.

For the lookup I move the work into a small private method that returns either the city's location or an empty string. Rethrowing with a clearer message would also explain the fault, but it would still stop the broadcast, and whatever listens for _OnPlacement has no evident need for a location. Searching on for the next nearest city is tempting too, yet it would quietly change the rule from nearest city to nearest usable city, which is a design decision. A warning with the mission's name lets whoever builds the map fix the data. EmpireGame later looks up a scene by mission.location, and a blank one probably finds nothing useful there, so the warning matters: it points at the cause before the fight begins.

Some concrete values. With location null and a nearest city whose location is "Harbor", the mission keeps null today and gets "Harbor" afterwards. With location "" and no city, today's code throws before the broadcast; afterwards location is "", one warning is logged and _OnPlacement is sent. A mission already set to "Forest" never enters the branch either way. If the nearest city's location is null, the mission currently receives that null, whereas it will now hold an empty string, which is a slightly safer value for the UI text that displays it.

This assumes Grid returns null when no City marker exists, which still has to be checked; if it throws instead, the guard belongs there. Tests should pin down the null and empty inputs with a good city, the missing city, the city with a blank location, and an explicit location surviving untouched. In each of them _combat should equal fight and _OnPlacement should arrive once. The comment at the top also needs to describe the unresolved case, since it currently promises that an empty location is always filled.

@@ -1,7 +1,9 @@
 /*
  * Sets up a map event. On Awake it attaches a Marker typed "Mission" and a map icon linked to that
- * marker. PlacementSetup then copies the fight location into the saved combat field. It fills an
- * empty location from the nearest City marker and broadcasts _OnPlacement to the marker's object.
+ * marker. PlacementSetup then copies the fight location into the saved combat field. It fills a
+ * null or empty location from the nearest City marker and broadcasts _OnPlacement to the marker's
+ * object. If no location can be taken from a city, it logs a warning, leaves the location empty
+ * and still broadcasts.
  * The save and load hooks do nothing.
  */
 using UnityEngine;
@@ -67,13 +69,26 @@
 	}
 	public void PlacementSetup() {
 		_combat = fight;
-		if (location == string.Empty) {
-			// The nearest City is measured in a straight line from the marker's cell position, and
-			// that city's location string is used.
-			var city = Grid.use.GetNearestMarker("City", marker.cell.position).GetComponent<City>();
-			location = city.location;
+		if (string.IsNullOrEmpty(location)) {
+			location = NearestCityLocation();
 		}
 		marker.BroadcastMessage("_OnPlacement");
+	}
+	// Returns an empty string, after a warning, when the nearest city cannot supply a location.
+	string NearestCityLocation() {
+		// The nearest City is measured in a straight line from the marker's cell position, and
+		// that city's location string is used.
+		var nearest = Grid.use.GetNearestMarker("City", marker.cell.position);
+		if (nearest == null) {
+			Debug.LogWarning("Mission "+name+" has a blank location and there is no City to default to");
+			return string.Empty;
+		}
+		var city = nearest.GetComponent<City>();
+		if (city == null || string.IsNullOrEmpty(city.location)) {
+			Debug.LogWarning("Mission "+name+" has a blank location and so does the nearest City");
+			return string.Empty;
+		}
+		return city.location;
 	}
 	//
 	//
